Respawning from the water only ever uses the first five respawn points. A scene with fewer than five throws when the player falls in, and a scene with more never uses the extra ones. After the jump the car also keeps the speed it had when it hit the water, and it can land on the same point it just came from.

The stored car choice is checked against a fixed upper bound of 11 instead of the number of prefabs the scene has. A scene with fewer cars can throw on a stale choice.

Respawning and car selection should follow the scene's own respawn and cars arrays.

RespWater listens for the "respWater" message and moves the existing car by calling Random.Range (0, 5). That index goes straight into respawn, and the car's position and rotation are copied from that transform. The doc comment admits the constraint: the array needs at least five entries. The count is baked into the method and does not come from the array it indexes. Start already uses respawn.Length for the first placement, so the two placements disagree about what counts as a valid spawn point.

Two failures follow from the literal 5. With three respawn points, Range (0, 5) returns 3 or 4 two times out of five, and respawn[3] or respawn[4] throws IndexOutOfRangeException in the middle of gameplay. With eight points, indices 5 to 7 are reachable from Start but never from the water, so a level designer who adds water-side points gets no effect from them.

The move itself only sets the transform. The car is almost certainly driven by a Rigidbody, since it is a physics car prefab. Teleporting the transform leaves the body's velocity and angular velocity as they were. The car reappears at the respawn point still carrying the speed and spin it had when it went into the water, and it can shoot off the spawn or roll over. The random pick is also independent each time, so it can put the car back on the exact point it was last placed at, and a repeat water drop can keep cycling the same spot.

The car choice has a similar hard-coded bound. Start reads the stored index from either "selectedCar" or "poligonCar", depending on poligon. It resets anything outside 1..11 to 1 and then indexes cars[selectedCar - 1]. The 11 stands in for the prefab count without being it. The scene helper that builds a LevelManager takes a params array of car prefabs, so a level can have any number of them. With three prefabs and a stored choice of 7, the clamp lets 7 through and cars[6] throws before the car exists. The broadcast of "choseCar" then never happens.

The fix for the choice is to bound it by cars.Length. The comparison becomes selectedCar > cars.Length, and everything else about the clamp stays. Values below 1 or beyond the array still fall back to 1 and spawn cars[0], and the stored keys are neither renamed nor rewritten. With three prefabs and a stored 7, the new check resets to 1 and spawns cars[0] where today it throws. There is one difference a caller could notice. A scene with more than eleven prefabs and a stored 12 now spawns cars[11] instead of falling back to cars[0], and that is the point of the change. The comment above the clamp says a stored 12 falls back to 1 and that eleven prefabs are needed, so it has to be rewritten to match.

For respawning I want a single helper that both Start and RespWater use to pick an index, plus a field that remembers the index the car was last placed at. The field starts at -1. While it is negative, or while the array has fewer than two entries, the helper returns Random.Range (0, respawn.Length). That is exactly what Start computes today, so the first placement keeps its current distribution. Otherwise it draws from Range (0, respawn.Length - 1) and shifts any draw at or above the last index up by one. That gives a uniform choice among every point except the last one, in a single draw. For example, with three points and last index 1, the draw is 0 or 1 and maps to 0 or 2.

I considered a retry loop that redraws while the result equals the last index. It has no bound on the number of draws and reads worse than the shift. I also considered respawning at the point nearest to where the car fell in. That is a gameplay decision the current code does not hint at, and the random pick is clearly intended, so I keep it random and only widen the range and exclude the repeat.

RespWater then becomes the helper's pick, the same position and rotation copy, recording the new index, and zeroing motion. I take the transform directly from respawn[spawnPoint]; it is a Transform already, so the extra .transform hop adds nothing. For the motion I fetch the car's Rigidbody with GetComponent and set velocity and angularVelocity to Vector3.zero. I check the body for null first, because a prefab without one should still teleport as it does today rather than start throwing. In Start I replace the inline Random.Range with the helper and store the result in the new field right away. A water drop straight after spawning therefore also avoids the spawn point.

Edge cases. With a single respawn point the helper always returns 0, because the length check short-circuits, and the car reliably goes back there. With zero points, Start already throws on respawn[0], and that stays as it is; there is no valid placement to invent. An empty cars array still fails in Start the same way it does today, since the clamp yields 1 and cars[0] does not exist. I leave that alone because no configuration could make it work. The method still dereferences car unguarded, so an early "respWater" broadcast behaves as it does today.

The header comment says Start instantiates at a random respawn transform and that RespWater depends on the car. It should also say that the choice is checked against cars and that RespWater now picks a different point and stops the car. I update it so the file's description stays true. The RespWater doc comment about the first five entries becomes false and is replaced.

A test should build a level with three car prefabs and three respawn transforms. It should store 7 under "selectedCar" and assert that the spawned car comes from the first prefab and that nothing throws. It should then broadcast "respWater" repeatedly and assert that the index never exceeds 2 and never repeats the previous one. It should also give the car a Rigidbody with nonzero velocity before the broadcast and assert that both velocities are zero afterwards. A single-point scene should confirm that every respawn lands on index 0.

@@ -1,9 +1,10 @@
 /*
  * Spawns the player's car when the scene starts and moves it to a respawn point on request. Start
  * sends analytics events, fixes the frame rate and time scale, and reads the stored car choice
- * from a separate key when poligon is set. It then instantiates that car prefab at a random
- * respawn transform and broadcasts it as "choseCar". RespWater depends on the car that Start
- * created.
+ * from a separate key when poligon is set. The choice is checked against the cars array, then
+ * that car prefab is instantiated at a random respawn transform and broadcast as "choseCar".
+ * RespWater depends on the car that Start created; it moves it to a respawn transform other than
+ * the one it was last placed at and stops its motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public Transform[] respawn;
 	public bool poligon;
 	private GameObject car;
+	// Index into respawn where the car was last placed, or -1 before the first placement.
+	private int lastSpawnPoint = -1;
 	
 	private void OnEnable () {
 		Messenger.AddListener("respWater", RespWater);
@@ -31,14 +34,38 @@
 	}
 	
 	/// <summary>
-	/// Picks one of the first five respawn transforms, since Range excludes 5, so respawn needs at
-	/// least five entries.
+	/// Moves the car to one of the respawn transforms, chosen from the whole array and never the
+	/// one it was placed at last when another exists, and stops its motion so it does not keep the
+	/// speed it had when it hit the water.
 	/// </summary>
 	private void RespWater () {
-		int spawnPoint = Random.Range (0, 5);
+		int spawnPoint = PickSpawnPoint ();
 		
-		car.transform.position = respawn[spawnPoint].transform.position;
-		car.transform.rotation = respawn[spawnPoint].transform.rotation;
+		car.transform.position = respawn[spawnPoint].position;
+		car.transform.rotation = respawn[spawnPoint].rotation;
+		lastSpawnPoint = spawnPoint;
+		
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Picks an index into respawn. Before the first placement, or with fewer than two points, any
+	/// index may come up; otherwise the last used index is skipped with a single draw.
+	/// </summary>
+	private int PickSpawnPoint () {
+		if (lastSpawnPoint < 0 || respawn.Length < 2) {
+			return Random.Range (0, respawn.Length);
+		}
+		
+		int point = Random.Range (0, respawn.Length - 1);
+		if (point >= lastSpawnPoint) {
+			point++;
+		}
+		return point;
 	}
 
 	
@@ -90,13 +117,14 @@
 		
 
 		
-		// Stored choices are 1-based and clamped to 1..11 before indexing. A stored 12 falls back
-		// to 1 and spawns cars[0], and the top value needs at least eleven prefabs.
-		if (selectedCar < 1 || selectedCar > 11) {
+		// Stored choices are 1-based and checked against the prefabs this scene has, so a choice
+		// beyond cars falls back to 1 and spawns cars[0] instead of indexing past the end.
+		if (selectedCar < 1 || selectedCar > cars.Length) {
 			selectedCar = 1;
 		}
 		
-		int curSpawnPoint = Random.Range (0, respawn.Length);
+		int curSpawnPoint = PickSpawnPoint ();
+		lastSpawnPoint = curSpawnPoint;
 		
 		car = (GameObject)Instantiate (cars[selectedCar - 1], respawn[curSpawnPoint].position, respawn[curSpawnPoint].rotation);
 
